Setting the start or end date of a group membership history record does more calendar arithmetic than it needs, because the date is split into year, month and day and then put together again. This adds up when many history records are filled. Make both assignments cheaper while storing exactly the same values as today, including the unspecified date kind.

The setters of DateStartCentral and DateEndCentral both normalise the incoming value to a calendar day. They read value.Year, value.Month and value.Day, then hand those three numbers to the six-argument DateTime constructor, with 0, 0, 0 for the start and 23, 59, 59 for the end. Each of the three property reads derives a calendar part from the same tick count, and the constructor checks the parts and turns them back into ticks. None of that calendar work is needed, because the day itself never changes; only the time within it does.

A DateTime is a count of 100-nanosecond ticks from midnight on the first day of year 1, so midnight of any day is a multiple of TimeSpan.TicksPerDay. Subtracting the remainder gives the start of the day with one division and no calendar logic. The end of the day is that midnight plus a constant, one day less one second, which is 863,990,000,000 ticks. I put the two calculations in small private helpers so that the setters keep their shape and the arithmetic is explained once.

The obvious shorter form is value.Date, but it keeps the Kind of the input. The present constructor call always yields DateTimeKind.Unspecified, and the comment on the start setter promises that. Building the result with new DateTime(ticks) also yields Unspecified, so a Utc or Local input loses its kind just as it does now. I also avoid AddDays(1).AddSeconds(-1) for the end: it would step past the supported range on 31 December 9999 before coming back, whereas adding the constant to midnight stays inside that day.

Take 15 March 2024 08:45 with kind Utc. Today the start setter stores 15 March 2024 00:00:00 Unspecified and the end setter stores 15 March 2024 23:59:59 Unspecified. With tick arithmetic, the 8 hours 45 minutes are the remainder and drop out, leaving the same midnight, and the constant brings the end to the same 23:59:59. An input of 23:59:59.5 still gives an end of exactly 23:59:59, since the fraction is part of the remainder. DateTime.MinValue has remainder zero and stays as it is for the start, and DateTime.MaxValue gives 23:59:59 on its own day for the end.

Callers pass item.RecordData on to insert and update calls, so the stored values have to match to the tick. A test should compare both properties with the year, month and day construction for a morning time, a fractional last second, a leap day, MinValue and MaxValue, and should check Kind for Utc and Local inputs, because DateTime equality ignores it. I keep the scope to the start and end pair; any other date setter that rounds to a day can take the same route later. The saving per assignment is small, and I have no measurement of it, so it matters mainly when records are filled in bulk.

@@ -153,7 +153,7 @@
 			get { return _data.GetDateTime(4); }
 			// Only the calendar day is kept, set to midnight. For example, 08:45 on a day becomes
 			// 00:00:00 on that day, with DateTimeKind.Unspecified.
-			set { _data.SetDateTime(4, new DateTime(value.Year, value.Month, value.Day, 0, 0, 0)); }
+			set { _data.SetDateTime(4, GetDayStart(value)); }
 		}
 
 		/// <summary>
@@ -164,7 +164,7 @@
 			get { return _data.GetDateTime(5); }
 			// The end date is stored as 23:59:59 of the given day, so a start-to-end range covers
 			// both whole days.
-			set { _data.SetDateTime(5, new DateTime(value.Year, value.Month, value.Day, 23, 59, 59)); }
+			set { _data.SetDateTime(5, GetDayEnd(value)); }
 		}
 
 		/// <summary>
@@ -278,6 +278,34 @@
 		{
 			get { return _data.GetInt32(19); }
 			set { _data.SetInt32(19, value); }
+		}
+
+		#endregion
+
+		#region Day boundaries
+
+		/// <summary>
+		/// The distance in ticks from midnight to 23:59:59 of the same day.
+		/// </summary>
+		private const Int64 LastSecondOffset = TimeSpan.TicksPerDay - TimeSpan.TicksPerSecond;
+
+		/// <summary>
+		/// Gets midnight of the day of the provided value.
+		/// </summary>
+		private static DateTime GetDayStart(DateTime value)
+		{
+			// Midnight is always a whole multiple of TicksPerDay, so no calendar parts are needed.
+			// Unlike value.Date, the result always has DateTimeKind.Unspecified.
+			return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerDay);
+		}
+
+		/// <summary>
+		/// Gets 23:59:59 of the day of the provided value.
+		/// </summary>
+		private static DateTime GetDayEnd(DateTime value)
+		{
+			// The sum never leaves the day, so DateTime.MaxValue is a valid input.
+			return new DateTime(GetDayStart(value).Ticks + LastSecondOffset);
 		}
 
 		#endregion
